The model reader claims to check the body file strictly, but it never checks how parts relate to each other. Two parts may share a name, and a parent name may point at a part that does not exist. Parents may also form a loop. All of this loads without complaint and only goes wrong later, when the pose code tries to attach parts to each other. Loading should reject such files with the same InvalidDataException it already uses for other malformed input. The message should name the offending part, so a broken export is caught at load time.

Read walks the parts one after another. It reads each part's name and parent name through ReadName, then its pivot and its vertices. The file-level checks cover the magic, the version, the vertex counts and trailing bytes. The names are taken exactly as they arrive. Nothing compares one part's name with another's, and nothing confirms that a non-empty Parent refers to anything. The doc comment on Parent says only that empty means the part hangs from the root. It says nothing about what a non-empty value must be.

So a file whose single part "head" has the parent "neck", with no part called "neck", is returned as a one-element list today, with Parent set to "neck". Two parts both called "arm" come back as two entries, and any child naming "arm" is ambiguous. A part whose parent is itself, or two parts that name each other, also load fine. Whatever builds the transform hierarchy probably resolves parents by name, so these cases surface there as a missing lookup or an endless walk. They never surface as a clear format error.

I want both checks inside the reader, because it is the one place that already promises strictness and already has a single exception type for bad data. Duplicate names are cheapest to catch while reading. I keep a HashSet of names, and when Add returns false on the second "arm", I throw "Duplicate part name arm.". The set uses ordinal comparison, because names are raw ASCII bytes and "Arm" and "arm" are distinct parts.

Parent references cannot be checked during the loop. A child may legitimately come before its parent in the file, and I do not want to impose an order that the format never stated. So, after the trailing-data check, a private CheckHierarchy pass builds a name-to-parent dictionary and walks up from every part. If a name on the way up is missing, it throws "Part head has unknown parent neck.". The walk stops when it reaches an empty parent, which is the root.

For loops I considered a visited set per walk, but a step bound is simpler and exact. A valid chain above any part has at most parts.Count - 1 ancestors. So if the walk is still going after parts.Count successful lookups, it must be cycling. Take a single part "a" whose parent is "a". The first lookup finds "a" at step 0 and 0 >= 1 does not fire; the second finds "a" at step 1, and 1 >= 1 fires, giving "Part a is its own ancestor.". For the valid pair "b" under "a" with "a" at the root, the walk from "b" finds "a" at step 0, 0 >= 2 does not fire, and the next name is empty, so it ends. The cost is quadratic in the part count in the worst case, which is irrelevant for a body made of a handful of primitives.

The unknown-parent check runs before the step-bound check in each iteration. A chain that leaves the file is therefore reported as an unknown parent rather than as a loop. A part whose own name is empty cannot be referenced as a parent at all, since an empty parent means root. I do not reject empty names, though, because nothing in the format forbids them and existing files may rely on them. Two empty-named parts are still caught as duplicates.

Callers see the same list for valid files, so loading the embedded asset only changes if that file is itself inconsistent. The single-part model that the tests build probably uses an empty parent, and that still has to be checked, because a non-empty parent there would now throw. I also update the header comment and the Parent doc comment, so they state the new rules instead of leaving them implicit.

Tests should pin down four cases: a duplicate name, a parent that names no part, a part that is its own parent, and a two-part mutual loop, all throwing InvalidDataException. A child listed before its parent must still load, and so must a normal two-level chain.

@@ -4,6 +4,8 @@
  * an int32 part count. Each part then has a name and a parent name, a float pivot, an int32 vertex
  * count, and per vertex three position, three normal and two UV floats. BinaryReader reads all of
  * these little-endian. The interleaved vertex data is split into the flat arrays of FreakPart.
+ * Part names must be unique, and every non-empty parent name must name another part of the same
+ * file without forming a loop; parts may appear before or after their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     public string Name = "";
     /// <summary>
-    /// Empty means the part hangs from the model root.
+    /// Empty means the part hangs from the model root. Otherwise it names another part of the
+    /// same file; the reader rejects names it cannot find and parent chains that loop.
     /// </summary>
     public string Parent = "";
     public float PivotX;
@@ -50,10 +53,15 @@
         }
         var count = reader.ReadInt32();
         var parts = new List<FreakPart>(count);
+        var names = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < count; i++)
         {
             var part = new FreakPart();
             part.Name = ReadName(reader);
+            if (!names.Add(part.Name))
+            {
+                throw new InvalidDataException("Duplicate part name " + part.Name + ".");
+            }
             part.Parent = ReadName(reader);
             part.PivotX = reader.ReadSingle();
             part.PivotY = reader.ReadSingle();
@@ -93,7 +101,35 @@
         {
             throw new InvalidDataException("Trailing data in model file.");
         }
+        CheckHierarchy(parts);
         return parts;
+    }
+
+    private static void CheckHierarchy(List<FreakPart> parts)
+    {
+        var parents = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var part in parts)
+        {
+            parents[part.Name] = part.Parent;
+        }
+        foreach (var part in parts)
+        {
+            // Walking up from a part must reach the root within as many steps as there are parts;
+            // a longer walk can only mean a loop.
+            var current = part.Parent;
+            for (var steps = 0; current.Length > 0; steps++)
+            {
+                if (!parents.TryGetValue(current, out var next))
+                {
+                    throw new InvalidDataException("Part " + part.Name + " has unknown parent " + current + ".");
+                }
+                if (steps >= parts.Count)
+                {
+                    throw new InvalidDataException("Part " + part.Name + " is its own ancestor.");
+                }
+                current = next;
+            }
+        }
     }
 
     private static string ReadName(BinaryReader reader)
